The test helper that saves a query to XML manages its writers by hand: it never disposes the StringWriter or the XmlTextWriter and relies on an explicit Flush before reading the text. Scope both writers so they are always released, with unchanged output.

Save builds a StringWriter, wraps it in an XmlTextWriter, and writes a Project element around the query's own serialization. It then calls Flush and reads the StringWriter's text. Neither writer is disposed. The Flush call is the only thing that gets the buffered output into the StringWriter before ToString. If WriteSerializationString throws, both writers are simply left behind. This is the old pattern of managing lifetime by hand. The usual idiom is to give each writer a using scope and let disposal do the flushing.

I keep XmlTextWriter rather than moving to XmlWriter.Create. WriteSerializationString is the host's method and probably expects the writer type it is given today. XmlWriter.Create would also add an XML declaration unless told not to, which would change the text. Several tests search that text for exact fragments such as "<WhereFilters />" and "<Type>COLUMN</Type>" and replace them. So the bytes written must stay exactly as they are now. Keeping the same writer class, with default formatting, keeps them the same.

The order of scopes matters. The XmlTextWriter sits in an inner using inside the StringWriter's using. Leaving the inner scope closes the XML writer, which flushes it, so the explicit Flush is no longer needed. Closing also closes the underlying StringWriter. That is harmless, because StringWriter.ToString still returns its buffer after disposal. ToString is called inside the outer scope after the inner one ends, so the text is complete when it is read. If serialization throws, the exception still reaches the test, and both writers are now released on the way out.

The result does not change. For a fresh CarsQuery, Save still returns one string that begins with "<Project>", holds the QueryModel element, and ends with "</Project>", with no declaration and no indentation. Round trips such as Load(Save(query), 8.1, ...) and the string replacements in the filter and persistence tests should behave exactly as before. Those existing tests already cover that.

@@ -64,13 +64,16 @@
         /// </summary>
         public static string Save(EGQueryModel query)
         {
-            StringWriter text = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(text);
-            writer.WriteStartElement("Project");
-            query.WriteSerializationString(writer);
-            writer.WriteEndElement();
-            writer.Flush();
-            return text.ToString();
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(text))
+                {
+                    writer.WriteStartElement("Project");
+                    query.WriteSerializationString(writer);
+                    writer.WriteEndElement();
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
